When the multiple selection dialog opens for a mandatory feature and the stored value matches none of the possible values, OK is available although nothing is checked. It must be unavailable from the start, so an empty selection cannot be confirmed for such a feature.

The rule that a mandatory feature needs at least one checked item lives only in SELECTIONS_SelectedIndexChanged. It returns early when featureModel.IsOptional is true and otherwise disables or enables SELECT from SELECTIONS.CheckedItems.Count. That is a reaction to the list's events, so the rule first applies once the user touches the list. Loading the items ends after the loop over the possible values without looking at the button, and checking an item from code does not raise SelectedIndexChanged.

The caller passes the old configuration value to ConfigureComponent and later reads SelectedConfiguration. If that old value is empty or holds only keys that are no longer offered, the list opens with nothing checked. For a mandatory feature, say with a stored "K9" where only K1 and K2 are possible, the count is 0 but the handler has not run, so SELECT keeps its initial state, which is probably enabled. Confirming at once would then probably hand back an empty configuration. With the rule evaluated after loading, IsOptional is false and 0 > 0 is false, so SELECT starts disabled. With a stored "K1" the count is 1 and it starts enabled.

I want one statement of the rule, used both after loading and from the handler, so I move it into a small private method. Calling the handler directly with made-up event arguments would work too, but it reads as if an event had happened. Checking only when the result is read would be too late, because the dialog has already closed by then. The constructor is too early, since the items are not loaded yet.

An optional feature must keep OK available with nothing checked, and the combined condition gives true for it whatever the count. Loading a second time simply evaluates the state again. Tests should pin down the opening state for a mandatory feature with no match and with one match, for an optional feature with no match, and that checking an item afterwards enables OK.

@@ -250,6 +250,10 @@
                 }
                 index++;
             }
+
+            // SetItemChecked does not raise SelectedIndexChanged, so the opening state of OK has
+            // to be set here. The stored value may match none of the possible values.
+            UpdateSelectEnabled();
         }
 
         /// <summary>
@@ -290,17 +294,13 @@
         /// </summary>
         private void SELECTIONS_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (featureModel.IsOptional) return;
-
-            if (SELECTIONS.CheckedItems.Count==0)
-            {
-                SELECT.Enabled=false;
-            }
-            else
-            {
-                SELECT.Enabled = true;
-            }
-
+            UpdateSelectEnabled();
+        }
+
+        private void UpdateSelectEnabled()
+        {
+            // Only an optional feature may be confirmed with nothing checked.
+            SELECT.Enabled = featureModel.IsOptional || SELECTIONS.CheckedItems.Count > 0;
         }
 
         /// <summary>
